The game monitor only keeps running totals for a level: level time, collision count, pickup count and a few end flags. Once a run ends there is no way to tell when each gem was collected, when collisions cost penalty time, or at what moment the run crashed, landed or left bounds. A results screen can show only the final numbers. The monitor should keep an ordered, time-stamped record of the events that shaped the run, including per-gem split times. Existing flags, counters and totals must behave exactly as they do now.

Today the monitor reduces a whole run to a handful of counters and booleans. `notifyBadCollision` bumps `m_collisionCounter` and recomputes `m_penaltyTime`. `notifyPickup` bumps `m_pickupCounter` and turns the landing pad yellow when the count equals `LevelHandler.getGemCount()`. `notifyDeathCollision`, `notifyLandingPadCollision` and `notifyOutOfBounds` flip end-of-level flags. None of them keeps the moment at which it fired, although `m_levelTime` is right there and advances in `FixedUpdate` while the monitor is active and the level is not over.

The practical gap is on the results side. The flow code submits `getTotalLevelTime()`, whether any collision happened, and the pickup count. The results menu branches on `isDead()` and on `getCollisionCount() > 0`. That is all that can be shown, because that is all that is kept. A player who finishes in 45.5 seconds cannot see that the first gem came at 10 seconds and the last one at 30, or that three hits clustered near the end. The information exists only for an instant inside each notify method and then it is gone.

I want the monitor to keep a timeline: every event that changes the run gets appended with its type, the level time at that moment and the penalty time at that moment. Alongside it, a separate list keeps the level time of each gem pickup in order, so split times can be read without scanning the timeline. The event kinds are a bad collision, a death collision, a pickup, the landing pad becoming enabled, the landing pad being reached, going out of bounds, and the out-of-bounds warning starting and clearing. Other scripts read the event type as a public nested enum, so a results screen can switch on it.

I record inside the existing notify methods, behind the same gates they already use, rather than in a separate reporting path. That way the timeline cannot disagree with the counters. A bad collision is logged only where `m_collisionCounter` is incremented, so only while active and not over. A pickup is logged only where `m_pickupCounter` is incremented. A death is logged only inside the `!m_levelOver` branch that sets `m_dead`, so a second deadly hit after landing adds nothing. The landing pad is logged only inside its own `!m_levelOver` branch. That branch stays ungated on `m_active` as before; I mirror what the flags do and do not add gates to them.

The alternative the code suggests is to derive everything from the flags afterwards, for example to treat the last value of `m_levelTime` as the end time. That fails for out-of-bounds. `notifyOutOfBounds` deliberately does not set `m_levelOver`, so `FixedUpdate` keeps adding level time while the monitor is active, and the final `m_levelTime` is later than the moment the chopper left. Only a stamp taken inside `notifyOutOfBounds` captures the real moment. I log it only on the first report, by checking `m_outOfBounds` before setting it, because the method can be called repeatedly.

The warning flag is treated the same way. `notifyOutOfBoundsWarning` and `unnotifyOutOfBoundsWarning` are probably called every frame from the chopper's bounds check. Logging every call would flood the timeline. So I log only transitions: clear-to-warned when `m_outOfBoundsWarning` is false before it is set, and warned-to-clear when it is true before it is cleared. The flag assignments themselves stay exactly as they are, so the warning overlay that reads `isOutOfBoundsWarning()` sees no difference.

Bad collisions are the risk for growth. Scraping along debris can report a hit on many consecutive physics steps. The counter is capped at 99, but the timeline would grow without limit. I cap the timeline at a fixed number of entries and count what falls off, so a reader can tell the list is incomplete. Dropping events has one danger: the entry that ends the run is the most important one, and it must not be lost after a flood of collisions. Events that end the run (death, reaching the pad, going out of bounds) therefore bypass the cap. The gates guarantee that at most one of death and landing is ever logged, and out-of-bounds at most once, so the list can exceed the cap by two entries at most.

Bad collisions stay logged after the counter reaches 99. The penalty time stamped on such an entry then stays at 99.0, which matches what `getPenaltyTime()` reports at that moment. This is honest: the timeline shows that the hits kept coming even though they no longer cost anything.

For pickups, the time pushed into the pickup list is `m_levelTime` at the moment of the call, taken just after `m_pickupCounter++`. The landing-pad-enabled entry is logged inside the equality branch, right after the colour change, so it lands on the same level time as the final pickup and directly after it in the timeline. The pickup list is bounded by the number of pickup notifications, which is probably the gem count, so it does not need the cap.

The readers follow conventions the class already has. `getEndOfGameTime()` returns -1 to mean "not yet", so the new time getters return -1.0f for an index outside the timeline or a pickup that has not happened. The type getter returns a `None` member of the enum for an out-of-range index, so it never throws. The split getter returns the pickup's own time for the first pickup, which is the time since the level clock started at zero. For every later pickup it returns the difference from the previous one.

Here is an example. With three gems and pickups reported when the level time reads 10.0, 18.5 and 30.0, the current code ends with `getPickupCount()` at 3 and nothing else. With the timeline, the pickup times are 10.0, 18.5 and 30.0 and the splits are 10.0, 8.5 and 11.5. The timeline also holds a landing-pad-enabled entry at 30.0. If three bad collisions come after that and the chopper lands at 42.5, the last four entries are collisions with penalty 1.0, 2.0 and 3.0, then the landing at 42.5 with penalty 3.0. `getTotalLevelTime()` still returns 45.5, as its comment says.

Second example: a run that leaves bounds at level time 20.0 and keeps being reported out of bounds for a while. Today `isOutOfBounds()` is true and `getLevelTime()` keeps growing past 20.0 while the monitor stays active. After the change both of those stay the same, and the timeline holds one out-of-bounds entry stamped 20.0.

The lists are created in `Start` next to the other resets, in the file's existing style. Collisions and pickups cannot arrive before the first physics step, and by then `Start` has run. Nothing else changes for existing callers. No flag, counter or getter changes its value, `FixedUpdate` and `Update` are untouched, and the new enum is nested so it adds no global name. The file needs `System.Collections.Generic` for `List`.

A test should pin down several things: that split times add up to the last pickup time; that a second death or landing adds nothing; that repeated out-of-bounds and warning reports log only transitions; that past the cap bad collisions are counted as dropped while a following landing still appears last; that out-of-range indices give -1.0f and `None`; and that all existing getters return what they did before for the same sequence of calls.

@@ -1,11 +1,42 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Tracks one level's run: level time, collision penalty, gem pickups and how the level ended.
 /// Other scripts report events through the notify methods and read state through the getters.
+/// Each reported event that changes the run is also stamped with the level time and kept in a
+/// timeline, so a results screen can show when gems were picked up and where time was lost.
 /// </summary>
 public class GameMonitorScript : MonoBehaviour
 {
+    // Kinds of entries in the run timeline. None is returned for indices outside the timeline.
+    public enum RunEventType
+    {
+        None,
+        BadCollision,
+        DeathCollision,
+        Pickup,
+        LandingPadEnabled,
+        LandingPadReached,
+        OutOfBounds,
+        OutOfBoundsWarning,
+        OutOfBoundsWarningCleared
+    }
+
+    // One timeline entry: what happened and the level and penalty time at that moment.
+    private struct RunEvent
+    {
+        public RunEventType type;
+
+        public float levelTime;
+
+        public float penaltyTime;
+    }
+
+    // Bad collisions can arrive on many physics steps in a row, so the timeline is capped.
+    // Events that end the run are always kept, even past the cap.
+    private const int MAX_RUN_EVENTS = 256;
+
     private float m_levelTime;
 
     private int m_collisionCounter;
@@ -39,6 +70,13 @@
     private float m_lastRealTime;
 
     private float m_endOfGameTime;
+
+    private List<RunEvent> m_runEvents;
+
+    private int m_droppedRunEvents;
+
+    // Level time of each gem pickup, in pickup order.
+    private List<float> m_pickupTimes;
 
     // Use this for initialization
     void Start()
@@ -80,6 +118,12 @@
         m_lastRealTime = -1.0f;
 
         m_endOfGameTime = -1.0f;
+
+        m_runEvents = new List<RunEvent>();
+
+        m_droppedRunEvents = 0;
+
+        m_pickupTimes = new List<float>();
     }
 
     void FixedUpdate()
@@ -134,6 +178,9 @@
                 }
 
                 m_penaltyTime = (float)m_collisionCounter * 1.0f;
+
+                // Logged even once the counter is capped, so the timeline still shows every hit.
+                recordRunEvent(RunEventType.BadCollision);
             }
         }
     }
@@ -147,6 +194,7 @@
             {
                 m_levelOver = true;
                 m_dead = true;
+                recordRunEvent(RunEventType.DeathCollision);
             }
 
             // End of game is signalled even if the level was already over, but only while active.
@@ -162,6 +210,9 @@
             if (!m_levelOver)
             {
                 m_pickupCounter++;
+
+                m_pickupTimes.Add(m_levelTime);
+                recordRunEvent(RunEventType.Pickup);
 
                 // Equality fires only on the pickup that reaches the gem count; the pad then turns
                 // from black to yellow.
@@ -169,6 +220,7 @@
                 {
                     m_landingPadEnabled = true;
                     m_landingPadGO.renderer.material.color = new Color(1.0f, 1.0f, 0.0f, 1.0f);
+                    recordRunEvent(RunEventType.LandingPadEnabled);
                 }
             }
         }
@@ -203,6 +255,7 @@
             m_levelOver = true;
 
             m_penaltyTime = (float)m_collisionCounter * 1.0f;
+            recordRunEvent(RunEventType.LandingPadReached);
             notifyEndOfGame();
         }
     }
@@ -210,17 +263,35 @@
     public void notifyOutOfBounds()
     {
         // This does not set m_levelOver, so FixedUpdate keeps adding level time while active.
+        // Only the first report goes into the timeline; it marks the moment the run left bounds.
+        if (!m_outOfBounds)
+        {
+            recordRunEvent(RunEventType.OutOfBounds);
+        }
+
         m_outOfBounds = true;
         notifyEndOfGame();
     }
 
     public void notifyOutOfBoundsWarning()
     {
+        // Only the change from clear to warned is logged, not every repeated report.
+        if (!m_outOfBoundsWarning)
+        {
+            recordRunEvent(RunEventType.OutOfBoundsWarning);
+        }
+
         m_outOfBoundsWarning = true;
     }
 
     public void unnotifyOutOfBoundsWarning()
     {
+        // Only the change from warned to clear is logged, not every repeated report.
+        if (m_outOfBoundsWarning)
+        {
+            recordRunEvent(RunEventType.OutOfBoundsWarningCleared);
+        }
+
         m_outOfBoundsWarning = false;
     }
 
@@ -320,4 +391,111 @@
         // Stays at -1 until Update first runs after end of game.
         return m_endOfGameTime;
     }
+
+    // Number of entries in the run timeline, oldest first.
+    public int getRunEventCount()
+    {
+        return m_runEvents.Count;
+    }
+
+    // Number of events that did not fit in the timeline once it reached its cap.
+    public int getDroppedRunEventCount()
+    {
+        return m_droppedRunEvents;
+    }
+
+    public RunEventType getRunEventType(int index)
+    {
+        if (index < 0 || index >= m_runEvents.Count)
+        {
+            return RunEventType.None;
+        }
+
+        return m_runEvents[index].type;
+    }
+
+    // Returns -1 for indices outside the timeline, like the other "not yet" times here.
+    public float getRunEventLevelTime(int index)
+    {
+        if (index < 0 || index >= m_runEvents.Count)
+        {
+            return -1.0f;
+        }
+
+        return m_runEvents[index].levelTime;
+    }
+
+    // Returns -1 for indices outside the timeline.
+    public float getRunEventPenaltyTime(int index)
+    {
+        if (index < 0 || index >= m_runEvents.Count)
+        {
+            return -1.0f;
+        }
+
+        return m_runEvents[index].penaltyTime;
+    }
+
+    // Level time plus penalty as it stood when the event happened; -1 outside the timeline.
+    public float getRunEventTotalTime(int index)
+    {
+        if (index < 0 || index >= m_runEvents.Count)
+        {
+            return -1.0f;
+        }
+
+        return (m_runEvents[index].levelTime + m_runEvents[index].penaltyTime);
+    }
+
+    // Level time of a pickup, counted from zero in pickup order; -1 if it has not happened.
+    public float getPickupTime(int pickupIndex)
+    {
+        if (pickupIndex < 0 || pickupIndex >= m_pickupTimes.Count)
+        {
+            return -1.0f;
+        }
+
+        return m_pickupTimes[pickupIndex];
+    }
+
+    // Level time between a pickup and the one before it, or since the level clock started for
+    // the first pickup. Pickups at 10.0 and 18.5 give splits of 10.0 and 8.5.
+    public float getPickupSplitTime(int pickupIndex)
+    {
+        if (pickupIndex < 0 || pickupIndex >= m_pickupTimes.Count)
+        {
+            return -1.0f;
+        }
+
+        if (pickupIndex == 0)
+        {
+            return m_pickupTimes[0];
+        }
+
+        return (m_pickupTimes[pickupIndex] - m_pickupTimes[pickupIndex - 1]);
+    }
+
+    private bool isRunEndingEvent(RunEventType type)
+    {
+        return (type == RunEventType.DeathCollision ||
+                type == RunEventType.LandingPadReached ||
+                type == RunEventType.OutOfBounds);
+    }
+
+    // Stamps the event with the current level and penalty time. Past the cap only events that
+    // end the run are kept; those happen at most twice per run, so the overshoot stays small.
+    private void recordRunEvent(RunEventType type)
+    {
+        if (m_runEvents.Count >= MAX_RUN_EVENTS && !isRunEndingEvent(type))
+        {
+            m_droppedRunEvents++;
+            return;
+        }
+
+        RunEvent runEvent = new RunEvent();
+        runEvent.type = type;
+        runEvent.levelTime = m_levelTime;
+        runEvent.penaltyTime = m_penaltyTime;
+        m_runEvents.Add(runEvent);
+    }
  }
